An issue can be created with a level, a summary and a number, but not with what it concerns. The context and its summary have to be assigned afterwards and are easily forgotten. The text that describes the context can only be read inside the full description, so anyone listing issues for an audit has to repeat the choice between summary and object.

Let callers supply the context at creation, with or without a summary for it, and read the resulting context text by itself. Existing construction, the full description and the serialized form must stay as they are.

The constructor that takes arguments accepts a level, a summary and a number, and assigns exactly those three properties. An issue also carries a context object and a context summary, and neither can be passed in. Code that raises an issue about a particular object therefore has to create it first and then remember one or two further assignments. Forgetting them raises no error; the issue simply no longer says what it is about.

The reading side has a related gap. The rule for describing the context sits inside ToString, as the expression that takes ContextSummary when it is not null and Context otherwise. The result goes straight into the fourth slot of the format string. A report that wants the context in a column of its own must either repeat that fallback, including the handling of a null context, or cut the text out of the brackets. Both copies of the rule could then drift apart.

I want both ends covered by the same small addition. Two further constructors take the context, one with the object alone and one with the object and its summary. A read-only property, ContextText, holds the fallback rule, and ToString uses it. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and break assemblies built against the three-argument form. Overloads leave that form alone. The shorter new constructor chains to the longer one with a null summary, and the longer one chains to the existing constructor, so the filling of Code from Number still happens in one place.

Take level aside, with summary "Row missing", number 42 and a context object whose own text is "Customers". Today the constructor gives Code "42", the context has to be assigned on a later line, and ToString then ends in "(42) Row missing [Customers]". With the four-argument constructor the issue has its context from the start, ContextText is "Customers" and ToString ends the same way. If the caller also passes "dbo.Customers" as the summary, ContextText becomes "dbo.Customers" and the brackets show that instead.

The empty cases need care, because ToString must not change. With neither a context nor a summary, the present format call prints an empty pair of brackets. ContextText therefore formats the object through string.Format with a single slot, which turns null into an empty string and treats formattable objects as the present call does. Calling ToString on the context directly would throw for null. An empty context summary, as opposed to a null one, still wins over the object, since the null-coalescing operator only looks for null. I keep that, because treating blank as missing would alter existing output.

Serialization is the other constraint. ContextSummary is already a settable property, and the new constructors only assign what callers can assign today, so they introduce no new kind of data. ContextText is derived, has no setter and must not reach the XML. XmlSerializer skips a read-only string anyway, but I mark it with XmlIgnore so that the intent is plain and other reflection over the attributes can respect it. The program also builds a data format from typeof(Issue); that probably relies on the class-level attributes, but it is worth checking that an ignored property makes no difference there. I add no field, so the stored state of a serializable issue stays the same.

One trap remains in the four-argument form. Its last parameter is typed as object, so a string passed there becomes the Context, not the ContextSummary. The displayed text is the same either way, but the two are stored differently. The longer constructor, with a null context, is the right choice for someone who only has text, and the parameter names make that visible enough.

Tests should pin the three-argument constructor leaving ContextText empty, the object alone giving the object's text, and a summary taking precedence, including an empty one. They should also check that Code is still "42" for number 42 through each new constructor, that the bracketed part of ToString equals ContextText in every case, and that serialized XML contains no entry for ContextText.

@@ -36,6 +36,7 @@
 		object context;
 		/// <summary>
 		/// Context summary to allow for serialization when the context object doesn't have one.
+		/// When it is not null, it is shown in place of the context object's own text.
 		/// </summary>
 		string contextSummary;
 
@@ -54,6 +55,25 @@
 			Level = level;
 			Summary = summary;
 			Number = number;
+		}
+
+		/// <summary>
+		/// Constructs an issue with a level, a summary, a number and the object it concerns.
+		/// </summary>
+		public Issue(IssueLevel level, string summary, long number, object context)
+			: this(level, summary, number, context, null)
+		{ }
+
+		/// <summary>
+		/// Constructs an issue with a level, a summary, a number, the object it concerns and
+		/// the text that stands for that object.
+		/// </summary>
+		public Issue(IssueLevel level, string summary, long number, object context, string contextSummary)
+			: this(level, summary, number)
+		{
+			// With a null contextSummary, ContextText falls back to the context object's own text.
+			Context = context;
+			ContextSummary = contextSummary;
 		}
 
 		/// <summary>
@@ -130,6 +150,20 @@
 		{
 			get { return contextSummary; }
 			set { contextSummary = value; }
+		}
+
+		/// <summary>
+		/// Gets the text that describes the context: the context summary if there is one,
+		/// otherwise the text of the context object. Never null.
+		/// </summary>
+		[XmlIgnore]
+		public string ContextText
+		{
+			get
+			{
+				// string.Format gives an empty string for a null context.
+				return ContextSummary ?? string.Format("{0}", Context);
+			}
 		}
 
 		/// <summary>
@@ -166,9 +200,9 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// ContextSummary is used ahead of Context. A null Code or context prints as empty, so
-			// an issue with code 42 gives "(42) summary [context]" after the level.
-			return string.Format("{0}: ({1}) {2} [{3}]", Level, Code, Summary, ContextSummary ?? Context);
+			// ContextText picks ContextSummary ahead of Context. A null Code or context prints as
+			// empty, so an issue with code 42 gives "(42) summary [context]" after the level.
+			return string.Format("{0}: ({1}) {2} [{3}]", Level, Code, Summary, ContextText);
 		}
 	}
 }
